Switching the whole sale to the package-service or quick-sale price breaks when a row's product is not in the loaded product list or has no usable price at that level. The switch stops partway: some rows carry the new price, others the old one, and the totals are stale. One such row should not spoil the sale. Every row that has a price at the chosen level should change, the others should keep their current price, and totals should always be recomputed. The cashier should then be told which rows stayed as they were, briefly even when there are many.

Two handlers on the panel switch every grid row to another price level. btResmiAdisyon_Click does it with PaketServisFiyati when the button text is not "Resmi Adisyon", and guna2TileButton8_Click does it with HizliSatisFiyati when the text is not "Adisyon Böl". Both walk dataSatis, find the product by the stock code in column 0, write its price into column 3 and call hesapla after the loop. Apart from the price property, the two loops are the same.

The weakness is in how each loop trusts the lookup. It ends in FirstOrDefault, which returns null when no product carries the row's stock code, and the next statement reads a price from the result without looking at it. A row with an unknown code therefore throws a NullReferenceException in the middle of the pass. A row whose code cell is empty fails even earlier, because the comparison calls ToString on a null cell value.

What makes this more than an ugly error is where it stops. Take a sale with codes "101", "102" and "999", where the first two have a PaketServisFiyati of "45" and "30" and the third is not in the list. Under the present loop the first two rows receive "45" and "30", the third throws, and hesapla is never reached. The grid then shows new prices beside old line totals, and nothing says which rows belong to which level.

There is a quieter version of the same fault. If a product is found but its price text at that level is empty, the loop writes the empty text over a price that was fine. The row has lost its old price by then, and hesapla, which most likely converts that cell to a number, fails on it. Guarding only against a missing product would leave this case open, so I want one rule that covers both: a row changes only when there is a price that reads as a number.

I consider checking the whole grid first and refusing the switch if any row has no price. That avoids a mixed grid, but it lets one odd row block the change for the entire sale, and the cashier would have to remove it to go on. Rows without a catalogue product are probably normal here, since free-sale items may well end up in this grid. Keeping their price is the natural reading, as there is no other level to move them to.

Skipping such rows silently is the other easy option, and I reject it too. The cashier presses a button that promises a price level for the whole sale, so a row left behind has to be visible. After the pass I show a message that names each unchanged row by its position and its stock code. Position comes first because a row may have no code at all, in which case the code is simply left out.

Since both handlers need the same behaviour, I put the pass in one private method, fiyatSeviyesiUygula, and let each handler say which level it wants through a small enum. Two parallel copies of the new rule would drift apart easily. I choose an enum over a boolean because the call then reads as what it does, and over passing a selector function because the method can stay free of the product's type name, just as the current loops are.

Inside the method the lookup projects the price before taking the first match. A missing product then yields a null string, and an empty price yields an empty one. double.TryParse rejects both without throwing, so a single condition decides the row. When several products share a code the first one still wins, as it does now. The parse uses the current culture, which should be how the recomputation reads the cell as well, so a price accepted here should not be refused there.

I write the original price text into the cell rather than the parsed number, so rows that change today receive exactly the same value as before. A price of zero parses and is applied, again as now. Whether a zero at some level really means "not set" is a business question that these lines do not answer, and I leave it alone rather than hide a new rule inside this work.

The code cell is read with Convert.ToString, which turns a null value into an empty string. Such a row normally matches nothing and lands among the unchanged ones, reported by position only. The totals are recomputed once after the loop regardless of how many rows changed, so an empty grid behaves as it does today. The message comes after that recomputation, so the figures are already right while the box is open.

With the example above, the first two rows now get "45" and "30", the third keeps its price, and the totals are recomputed for all three. The box then says "Seçilen fiyatı bulunamayan satırlar eski fiyatında bırakıldı: 3. satır (999)". If the unknown row stands first instead of last, the present loop throws before changing anything, while the new pass still changes the other two. The outcome no longer depends on row order.

A long sale could produce an unreadable box, so I name at most five rows and count the rest. Seven unchanged rows give five names followed by " ve 2 satır daha". Exactly five give five names and no suffix, which is the boundary worth getting right. The count is enough for the cashier to know that more rows need a look.

The new notice should look like the box these handlers already use for a missing permission. That call passes the same font, size, colours and button text in both places and ignores the out value. I move it into panelUyarisiGoster, which takes only the text, and use it for the two permission messages and for the new one. The permission wording stays character for character the same, and the permission decisions themselves are not touched. The summary at the top of the file says every row is switched, which stops being true, so I correct it.

A test should pin down a mixed grid for both levels: a known product changes, an unknown code and an empty price keep their values, and every line total matches quantity times price afterwards. It should also cover the unknown row in first place, an empty code cell, and five against six unchanged rows in the message. A sale where every product has its price should show no box at all. The form probably needs its database object and settings to be created, so a manual run through these cases may be the realistic check.

@@ -1,7 +1,8 @@
 /*
  * Handles the buttons and inputs of the sales form's operations panel. Several handlers open a
- * modal dialog and then refresh the form once it closes. Others switch every grid row to a
- * different price level and recompute the line totals. Split-bill and official-bill actions are
+ * modal dialog and then refresh the form once it closes. Others switch the grid rows to a
+ * different price level and recompute the line totals; rows with no usable price at that level
+ * keep their current price and are named in a message. Split-bill and official-bill actions are
  * gated by the current user's permissions. Price lookup, scale tare and receipt recall are also
  * handled here, along with Mono-specific load and enable handling. Most handlers end by returning
  * focus to tbBarkod so scanning can continue.
@@ -58,6 +59,65 @@
         {
         }
 
+        // The price levels the grid can be switched to from this panel.
+        private enum FiyatSeviyesi
+        {
+            PaketServis,
+            HizliSatis
+        }
+
+        private void fiyatSeviyesiUygula(FiyatSeviyesi seviye)
+        {
+            var urunler = girisEkrani.allVariables.urunListesi;
+            var degismeyenler = new List<string>();
+            for (var i = 0; i < dataSatis.Rows.Count; i++)
+            {
+                var satir = dataSatis.Rows[i];
+                var stokKodu = Convert.ToString(satir.Cells[0].Value);
+                // The price is null when no product has this stock code, and may be empty when the
+                // product has no price at this level.
+                var yeniFiyat = urunler.Where(x => x.StokKodu == stokKodu)
+                    .Select(x => seviye == FiyatSeviyesi.PaketServis ? x.PaketServisFiyati : x.HizliSatisFiyati)
+                    .FirstOrDefault();
+
+                // hesapla converts the price cell to a number, so only a price that parses may
+                // replace the current one.
+                double fiyat;
+                if (double.TryParse(yeniFiyat, out fiyat))
+                    satir.Cells[3].Value = yeniFiyat;
+                else
+                    degismeyenler.Add(satirTanimi(i, stokKodu));
+            }
+
+            // The totals are recomputed before the message, so they are right while it is open.
+            hesapla();
+            if (degismeyenler.Count > 0) panelUyarisiGoster(degismeyenlerMetni(degismeyenler));
+        }
+
+        private string satirTanimi(int satirIndex, string stokKodu)
+        {
+            var tanim = (satirIndex + 1) + ". satır";
+            if (stokKodu != "") tanim += " (" + stokKodu + ")";
+            return tanim;
+        }
+
+        private string degismeyenlerMetni(List<string> satirlar)
+        {
+            // Only the first rows are named so the message stays readable; the rest are counted.
+            const int enFazla = 5;
+            var metin = string.Join(", ", satirlar.Take(enFazla));
+            if (satirlar.Count > enFazla) metin += " ve " + (satirlar.Count - enFazla) + " satır daha";
+            return "Seçilen fiyatı bulunamayan satırlar eski fiyatında bırakıldı: " + metin;
+        }
+
+        private void panelUyarisiGoster(string mesaj)
+        {
+            // The out value returned by the message box is ignored; the box only informs the user.
+            var demKapat = "";
+            db.showMessageBox(out demKapat, mesaj, "Tahoma", 16, "Silver", "Kapat",
+                "Maroon", "Tamam");
+        }
+
         private void hesapla()
         {
             var toplamTutar = 0.0;
@@ -77,21 +137,11 @@
 
         private void btResmiAdisyon_Click(object sender, EventArgs e)
         {
-            var urunler = girisEkrani.allVariables.urunListesi;
             var btn = (Guna2TileButton)sender;
-            // Any button text other than "Resmi Adisyon" reprices every row. Each row's product is
-            // found by the stock code in column 0, and its PaketServisFiyati is written into the
-            // price column before the totals are recomputed.
+            // Any button text other than "Resmi Adisyon" switches the rows to PaketServisFiyati.
             if (btn.Text != "Resmi Adisyon")
             {
-                for (var i = 0; i < dataSatis.Rows.Count; i++)
-                {
-                    var satir = dataSatis.Rows[i];
-                    var urun = urunler.Where(x => x.StokKodu == satir.Cells[0].Value.ToString()).FirstOrDefault();
-                    dataSatis.Rows[i].Cells[3].Value = urun.PaketServisFiyati;
-                }
-
-                hesapla();
+                fiyatSeviyesiUygula(FiyatSeviyesi.PaketServis);
             }
             else
             {
@@ -102,11 +152,7 @@
                 }
                 else
                 {
-                    // The out value returned by the message box is ignored here; the box only
-                    // tells the user they lack the permission.
-                    var demKapat = "";
-                    db.showMessageBox(out demKapat, "Bu işlem için yetkiniz bulunmuyor.", "Tahoma", 16, "Silver", "Kapat",
-                        "Maroon", "Tamam");
+                    panelUyarisiGoster("Bu işlem için yetkiniz bulunmuyor.");
                 }
             }
 
@@ -186,20 +232,12 @@
 
         private void guna2TileButton8_Click(object sender, EventArgs e)
         {
-            var urunler = girisEkrani.allVariables.urunListesi;
             var btn = (Guna2TileButton)sender;
             // Same repricing as the official-bill button, but with HizliSatisFiyati whenever the
             // text is not "Adisyon Böl".
             if (btn.Text != "Adisyon Böl")
             {
-                for (var i = 0; i < dataSatis.Rows.Count; i++)
-                {
-                    var satir = dataSatis.Rows[i];
-                    var urun = urunler.Where(x => x.StokKodu == satir.Cells[0].Value.ToString()).FirstOrDefault();
-                    dataSatis.Rows[i].Cells[3].Value = urun.HizliSatisFiyati;
-                }
-
-                hesapla();
+                fiyatSeviyesiUygula(FiyatSeviyesi.HizliSatis);
             }
             else
             {
@@ -228,9 +266,7 @@
                 }
                 else
                 {
-                    var demKapat = "";
-                    db.showMessageBox(out demKapat, "Bu işlem için yetkiniz bulunmuyor.", "Tahoma", 16, "Silver", "Kapat",
-                        "Maroon", "Tamam");
+                    panelUyarisiGoster("Bu işlem için yetkiniz bulunmuyor.");
                 }
             }
 
